When the MESws host fails to come up, the service tests give almost nothing to go on. A host that dies at once is still polled for about half a minute. A host that never prints a line hangs the whole run. Everything the host writes is read and thrown away, and a failed start leaves the mono process running because the fixture is never disposed. A missing MESws directory ends in an unrelated path error. Startup failures should end promptly, stop the host, and say what went wrong along with everything the host wrote.

The fixture starts the host in its constructor. It first climbs from the test's base directory looking for MESws/wsInvoke.asmx, then picks a free loopback port and starts mono with AspNetHost.exe. It then blocks on one StandardOutput.ReadLine for the "Serving ..." line. After that it starts two background threads that call ReadToEnd on stdout and stderr and discard the result, and it polls the WSDL every 500 ms. Once the loop counter reaches 60, the filter `when (i < 60)` no longer matches and the last WebException escapes.

Each stage has a way to fail that leaves the person running the tests guessing. The ReadLine has no timeout, so a host that starts but never writes a line blocks the fixture, and every test in the "service" collection, indefinitely. If the host exits at once, ReadLine returns null and the code goes on to poll a port nobody listens on, about 61 times at 500 ms, roughly thirty seconds. It then surfaces a bare WebException. Mono's own error text, which would explain the failure, went into a ReadToEnd whose result nobody keeps.

The constructor can also throw after Process.Start has succeeded. xUnit does not dispose a collection fixture whose constructor throws, so in that case the host process outlives the run. With a free port picked each time, repeated failing runs can pile up stray mono processes.

The directory climb has a smaller version of the same problem. From a base directory such as /tmp/x/ with no MESws anywhere above it, the loop goes to /tmp, then to /, then trims / to the empty string. The next GetDirectoryName call then probably throws an argument exception about the path, which says nothing about the missing service. On a drive-rooted path, GetDirectoryName would return null and Path.Combine would fail instead. I want the climb to stop when there is no parent left and to name the file it was looking for and where it started.

For the output, I replace the two ReadToEnd threads with readers that go line by line and append each line to a shared StringBuilder under a lock, prefixed "out: " or "err: ". This keeps what the comment promises: both pipes are drained to the end on background threads, so the host never blocks on a full pipe, and the threads stay IsBackground. What changes is that the text is kept. I expose it as a public Output property. That is useful beyond startup: a test that gets an unexpected fault from the service can put ws.Output into its own message. The property is read-only and new, so nothing that uses Client, Request, Xml, Sql, Rows or Key changes.

The first line no longer comes from a synchronous ReadLine in the constructor. The stdout reader sets a ManualResetEventSlim when it reads its first line, and again when the stream ends, so a host that closes stdout without printing also releases the wait. The constructor waits at most 30 seconds on that event. I considered keeping the blocking ReadLine and only adding the exit check, but a blocking read cannot time out. Moving all reading onto the threads is the only way to bound the wait without reading the stream from two places. I do not dispose the event, since the reader may still Set it after the constructor returns.

In the polling loop, each iteration first checks host.HasExited and fails at once with the exit code. A dead host will never answer, so the remaining retries only waste time. The WebException retry stays exactly as it is: every WebException, including an HTTP error status, retries while i is below 60, and the 61st failure escapes. The only difference is that the escaping exception now lands in the catch below and gets reported. I update the comment so it says the failure is reported rather than that it escapes.

The waiting and polling sit in one try. Its catch stops the host, disposes the Process, and throws an InvalidOperationException. The message names the URL, the inner reason ("the host exited with code …", "the host printed nothing within 30 seconds", or the WebException's own message) and then the captured output, with the original exception as inner. This does change one thing a caller could notice: a fixture that fails to start now throws InvalidOperationException where it used to throw WebException. No test catches that exception, and xUnit reports it as a fixture failure either way, so the richer message is the point. I deliberately do not retry on another port or restart the host. A failure to start is what the tests need to hear about, not something to hide.

Stopping is shared between Dispose and that catch, so it moves into a private Stop. It keeps the existing order: kill only a running host, because Kill throws once it has exited, then WaitForExit with 10 seconds. It then joins both reader threads for up to 2 seconds each. Without the join, the message built right after a host exits could miss its last lines, which are usually the ones that matter. Dispose becomes Stop followed by host.Dispose. Stop does not dispose the Process, because the catch and Dispose each dispose it right after calling Stop.

Take a host that exits with code 1 straight after start. Today ReadLine returns null, about 61 WSDL requests fail 500 ms apart, and after roughly thirty seconds a WebException about a refused connection comes out, with the host already gone. With the new code, the readers hit end of stream and set the event. The first loop iteration sees HasExited and throws, and the fixture fails with "The MESws host did not start at http://127.0.0.1:<port>/MESws/wsInvoke.asmx: the host exited with code 1", followed by every "err: " line mono wrote.

Now take a host that answers the WSDL with HTTP 500 on every request. Today and afterwards, each WebException retries 61 times. The difference is that the last one is wrapped with the host's output attached, and the still-running mono process is killed instead of left behind.

There are a few edge cases. The HasExited-then-Kill window is still there, exactly as before. Both the catch and Dispose go through Stop, and on an already exited host Stop only waits and joins, so a host that died in the loop is handled safely. The class summary, which today only says the host is stopped afterwards, should also say that a failed start stops it and reports its output. StringBuilder needs a using for System.Text. A test worth adding would point the fixture at a base directory with no MESws and assert the InvalidOperationException naming wsInvoke.asmx. Another would check that Output contains an "out: Serving" line after a normal start.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Npgsql;
@@ -20,17 +21,28 @@
 {
     /// <summary>
     /// Starts the service as README says (mono AspNetHost.exe MESws &lt;port&gt;) on a free 127.0.0.1 port for the
-    /// tests of the collection, and stops it afterwards.
+    /// tests of the collection, and stops it afterwards. A host that fails to start is stopped at once and
+    /// reported with everything it wrote.
     /// </summary>
     public sealed class Service : IDisposable
     {
         readonly Process host;
+        readonly Thread stdout, stderr;
+        readonly StringBuilder output = new StringBuilder();
         public readonly string Url;
 
         public Service()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "MESws", "wsInvoke.asmx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "MESws", "wsInvoke.asmx")))
+            {
+                // The climb stops at the root with a clear message rather than a path exception.
+                string trimmed = dir.TrimEnd('/');
+                string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (up == null)
+                    throw new InvalidOperationException("MESws/wsInvoke.asmx was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+                dir = up;
+            }
             // Port 0 lets the system choose a free loopback port, released at once for the host to
             // bind.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -43,28 +55,66 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(psi);
-            // Waits for the host's first output line before polling.
-            host.StandardOutput.ReadLine();   // "Serving ..."
-            // Both redirected streams are drained to the end on background threads so the host
-            // never blocks on a full pipe, and the threads do not keep the test process alive.
-            new Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            new Thread(() => host.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+            // Both redirected streams are read line by line to the end on background threads, so the
+            // host never blocks on a full pipe and the threads do not keep the test process alive.
+            // Every line is kept in Output; the first stdout line ("Serving ...") or the end of
+            // stdout sets the event.
+            var first = new ManualResetEventSlim();
+            stdout = new Thread(() => Drain(host.StandardOutput, "out", first)) { IsBackground = true };
+            stderr = new Thread(() => Drain(host.StandardError, "err", null)) { IsBackground = true };
+            stdout.Start();
+            stderr.Start();
             Url = "http://127.0.0.1:" + port + "/MESws/wsInvoke.asmx";
-            for (int i = 0; ; i++)
+            try
             {
-                // Polls the WSDL every 500 ms. Unlike Site, every WebException retries, including
-                // an HTTP error status, and after about 61 tries it escapes.
-                try { using (var wc = new WebClient()) wc.DownloadString(Url + "?WSDL"); break; }
-                catch (WebException) when (i < 60) { Thread.Sleep(500); }
+                // Waits up to 30 seconds for the host's first output line before polling.
+                if (!first.Wait(30000)) throw new TimeoutException("the host printed nothing within 30 seconds");
+                for (int i = 0; ; i++)
+                {
+                    // A host that has exited can never answer, so polling stops at once.
+                    if (host.HasExited) throw new InvalidOperationException("the host exited with code " + host.ExitCode);
+                    // Polls the WSDL every 500 ms. Unlike Site, every WebException retries, including
+                    // an HTTP error status, and after about 61 tries it is reported.
+                    try { using (var wc = new WebClient()) wc.DownloadString(Url + "?WSDL"); break; }
+                    catch (WebException) when (i < 60) { Thread.Sleep(500); }
+                }
             }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the host is stopped
+                // here and the failure carries whatever it wrote.
+                Stop();
+                host.Dispose();
+                throw new InvalidOperationException("The MESws host did not start at " + Url + ": " + e.Message + Environment.NewLine + Output, e);
+            }
+        }
+
+        /// <summary>Everything the host has written so far, each line marked "out: " or "err: ".</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Drain(StreamReader reader, string stream, ManualResetEventSlim firstLine)
+        {
+            for (string line; (line = reader.ReadLine()) != null; )
+            {
+                lock (output) output.Append(stream).Append(": ").AppendLine(line);
+                firstLine?.Set();
+            }
+            firstLine?.Set();
+        }
+
+        void Stop()
+        {
+            // Kill only a running host, since Kill throws once it has exited; then wait up to 10
+            // seconds, and give the readers up to 2 seconds each to take its last lines.
+            if (!host.HasExited) host.Kill();
+            host.WaitForExit(10000);
+            stdout.Join(2000);
+            stderr.Join(2000);
         }
 
         public void Dispose()
         {
-            // Kill only a running host, since Kill throws once it has exited; then wait up to 10
-            // seconds.
-            if (!host.HasExited) host.Kill();
-            host.WaitForExit(10000);
+            Stop();
             host.Dispose();
         }
 
